Three tests, the finish, civilian and speaker cases, each queue commands, sometimes retag one object, press play and then wait. Each writes this out by hand with its own frame count, such as 2, 5 or 6 times `move`. That count has to match the number of commands queued. If someone adds a command to a route and forgets the multiplier, the test silently checks the scene before the walk ends. I want these walk-through cases to state only the route and the retag, and have the waiting always follow from the route. Every existing check should stay as it is.

The walk-through tests all follow the same sequence. `Level(...)` loads scene 1, builds it, runs the Start frame and queues the given commands. The test may then set the tag of a named object: "Finish", "Civilian" or "Speaker". It calls `panel.play()` and advances `Frames(n * move)`, where `n` is the number of commands it just passed. `WalkIntoSpeaker` already wraps this for one object. `WalkingIntoTheFinishLoadsTheNextLevel` spells it out inline. `WalkingIntoACivilianBlowsItUpAndRestartsTheLevel` spells it out twice, once retagging the civilian to "Untagged" and once leaving it alone.

The weak point is the frame count. `move` is 31 frames per command: a 0.5 s move plus one frame to leave the queue. So the wait is fully determined by the length of the route. Today the route's length is written twice, once as the argument list and once as the literal multiplier. Nothing ties the two together. If a route like `0, 0, 3, 3, 3` grows a fourth right move and `5 * move` stays, the assertion runs while the player is still walking. Depending on the case, the test then fails for the wrong reason or passes without ever reaching the object.

I will add one helper next to `Level`. It takes the name of the object to retag, the tag and the commands. It calls `Level(commands)` and, when a name is given, sets that object's tag. Then it calls `play()` and advances `Frames(commands.Length * move)`. It returns the panel in case a caller wants it, though none of the three needs it now. `WalkIntoSpeaker` shrinks to a call to this helper followed by its lookup of the bubble's `SpriteRenderer`. The finish test and both halves of the civilian test become one call each.

I considered reading the count back from the player's `Movement.getNumMoves()` instead of `commands.Length`. That count is capped at eight and depends on the component's bookkeeping, so it would tie the test's timing to the code under test. The arguments are what the test author wrote, and every route here is at most six commands, below the cap. `commands.Length` gives exactly the current numbers. For the finish route `0, 0, 3, 3, 3` it is 5 × 31 = 155 frames, the same as today's `5 * move`. For the speaker route `0, 0` it is 2 × 31 = 62, matching `2 * move`. For the civilian route of six commands it is 186, matching `6 * move`.

I also considered making the retag an optional argument at the end. C# requires a `params` array to come last, after any optional parameters, though, and the route reads best last. So the name and tag come first. The second civilian run, where the tag must stay as the scene built it, passes `null` for the name, and the helper skips the retag. The finish theory passes the theory's `tag` straight through, so both the "Finish" and "Untagged" rows still run.

One ordering detail in the civilian test changes. Today it captures `var civilian = Find("Civilian")` after queuing but before playing. With the helper, the lookup happens after the walk. That is still the same object. The existing comment says the reload waits until the sprite is disabled, and a following assertion checks that `Find("Player")` still returns the player. So at that point the scene is intact and the civilian is active, which `GameObject.Find` requires. The later steps use that reference to disable the `SpriteRenderer` and check `activeInHierarchy`, and they behave as before.

No assertion is dropped or loosened. The Boom flag checks stay in place, as do both build-index checks, the null and non-null player checks and the bubble alpha checks. The comments above each route still describe the route, so they stay true. I will add a short comment on the second civilian run saying that the tag is left alone this time, since the `null` name would otherwise be easy to misread.

After the refactor, the tests should pin down the same outcomes. The finish case ends in scene 2 with the "Finish" tag and stays in scene 1 with "Untagged". The untagged civilian never sets Boom, while the tagged one sets it and then reloads scene 1. The speaker bubble reads alpha 0 when the speaker is untagged and 1 when tagged. Because each wait now follows from the route itself, lengthening any of these routes keeps the timing right without touching a multiplier.

@@ -39,6 +39,17 @@
         Frames(1);
         var panel = Find("Panel").GetComponent<CommandController>();
         foreach (int command in commands) panel.AddCommand(command);
+        return panel;
+    }
+
+    // The example's level with the commands queued and, when name is given, that object's tag set,
+    // then played for one move's worth of frames per command.
+    static CommandController Walk(string name, string tag, params int[] commands)
+    {
+        var panel = Level(commands);
+        if (name != null) Find(name).tag = tag;
+        panel.play();
+        Frames(commands.Length * move);
         return panel;
     }
 
@@ -155,10 +166,7 @@
     public void WalkingIntoTheFinishLoadsTheNextLevel(string tag, int scene)
     {
         // Up, up, then right three times: (0, 0) to (0, 1), then on to the Finish at (1.5, 1).
-        var panel = Level(0, 0, 3, 3, 3);
-        Find("Finish").tag = tag;
-        panel.play();
-        Frames(5 * move);
+        Walk("Finish", tag, 0, 0, 3, 3, 3);
         Assert.Equal(scene, SceneManager.GetActiveScene().buildIndex);
     }
 
@@ -167,16 +175,12 @@
     {
         // Down twice and right four times crosses the civilian's patrol along y = -1; while the
         // civilian is untagged it must not explode.
-        var panel = Level(1, 1, 3, 3, 3, 3);
-        Find("Civilian").tag = "Untagged";
-        panel.play();
-        Frames(6 * move);
+        Walk("Civilian", "Untagged", 1, 1, 3, 3, 3, 3);
         Assert.False(Find("Civilian").GetComponent<Animator>().GetBool("Boom"));
 
-        panel = Level(1, 1, 3, 3, 3, 3);
+        // This time the civilian keeps the tag the scene gave it.
+        Walk(null, null, 1, 1, 3, 3, 3, 3);
         var civilian = Find("Civilian");
-        panel.play();
-        Frames(6 * move);
         Assert.True(civilian.GetComponent<Animator>().GetBool("Boom"));
         // Boom is set but the reload waits: scene 1 still holds the player.
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
@@ -194,10 +198,7 @@
 
     static SpriteRenderer WalkIntoSpeaker(string tag)
     {
-        var panel = Level(0, 0);
-        Find("Speaker").tag = tag;
-        panel.play();
-        Frames(2 * move);
+        Walk("Speaker", tag, 0, 0);
         return Find("Bubble").GetComponent<SpriteRenderer>();
     }
 
